The inventory tests check backpack slots by spelling out button paths such as Page + "invBtn8/Item" by hand. The header says saved slot ppinvsN appears on button invBtn(N+1), and every check has to redo that off-by-one in its head.

Tests need a direct way to read what the backpack shows for a saved slot index. There should also be a case proving that each saved slot keeps its own button. An unsaved slot between two saved ones should stay empty instead of the later items moving up. Using an item should clear both the button and the saved value.

The file maps saved backpack slots to buttons only through the header comment: ppinvs0 shows on invBtn1, ppinvs1 on invBtn2, and so on. Every assertion builds the path by hand, for example Page + "invBtn8/Item" or Page + "invBtn1/Item". The reader must add one to the saved index each time. The first test's comment spends a whole sentence explaining that seven saved items push the hatchet onto invBtn8. The shop test reads invBtn1 and then checks the prefs value for the coins.

Nothing today checks how the backpack behaves when the saved slots are not contiguous. Every kit in the file fills slots from 0 upward: seven items in the first test, two in the crafting test, sixteen sodas in the full-backpack test. So a backpack that packed items to the front, ignoring their saved index, would pass every test. Such a backpack would, for example, show the second saved item on invBtn2 even when it was saved as ppinvs2. The crafting test hints at the opposite behaviour, because the steak ends up in ppinvs2 while ppinvs0 is emptied. That is only an indirect hint, and it concerns the saved value, not the button.

I want a small helper next to Touch and Item that takes the Play and a saved slot index and returns play.Value(Page + "invBtn" + (saved + 1) + "/Item"). It speaks the same index as Saved(play, "ppinvs" + n), so a test can compare the button and the stored value for one slot without translating. I considered a helper keyed by button number instead. It would only move the path string around and leave the off-by-one in every caller. Keying by the saved index is the point.

I will use the helper in two existing places where it reads naturally. One is the hatchet's check after pickup, which becomes Slot(play, 7), with the comment reworded to name slots 0 to 6 and slot 7. The other is the shop test's check that the soup lands first, Slot(play, 0). The other hand-built paths in the first test stay as they are; the values read are unchanged either way. The header comment gets a sentence saying Slot reads a saved index's button, so it stays true.

The new case saves only ppinvs0 as "food-soup:a" and ppinvs2 as "drnk-water:b", with no position keys. This is like the shop test, which calls Solo with just the coins. After opening the inventory, Slot(play, 0) should be "food-soup". Slot(play, 1) should be null, because a missing item reads as null just as the dropped hatchet's slot does. Slot(play, 2) should be "drnk-water". A packing backpack would instead give "drnk-water" for slot 1 and null for slot 2, so this pins the mapping the header describes.

Next the test taps invBtn3 and useItemBtn. The first test shows that using drnk-water this way consumes it. Afterwards Slot(play, 2) must be null and Saved(play, "ppinvs2") must be "", the same empty value the crafting test expects for a used-up slot. A last assertion checks that Saved(play, "ppinvs0") is still "food-soup:a". Using one slot must not disturb another, and the stored id suffix must survive, which the button value alone cannot show because it shows only the group.

Edge cases: index 0 must map to invBtn1 and not invBtn0, which both the shop check and the new test cover. Index 15 would map to invBtn16, the last main-backpack slot implied by the sixteen-soda test; I leave that test untouched. The second backpack's buttons live under a different path, so the helper deliberately reads only the main backpack page, like the Page constant itself. Nothing outside this file calls these private helpers, so no other code has to change.

@@ -3,7 +3,8 @@
  * the HUD and taps on the world. Touch turns a world point into screen pixels before tapping it.
  * Item finds the nearest active object of an item group so that a test can tap it or check where
  * it lies. Backpack slots saved as ppinvs0, ppinvs1 and so on show on the buttons invBtn1, invBtn2
- * and so on.
+ * and so on. Slot reads the button of a saved slot index, so Slot(play, 0) is what invBtn1 shows
+ * for ppinvs0.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,12 @@
 		static GameObject Item(string group) => Engine.Objects.Where(g => g.name.StartsWith(group + ":") && g.activeInHierarchy)
 			.OrderBy(g => (g.transform.position - LocalPlayerMove.Instance.transform.position).sqrMagnitude).FirstOrDefault();
 
+		/// <summary>
+		/// The item group shown on the main backpack's button for the saved slot ppinvs + saved,
+		/// or null when the slot is empty.
+		/// </summary>
+		static string Slot(Play play, int saved) => play.Value(Page + "invBtn" + (saved + 1) + "/Item");
+
 		[Fact]
 		public void PickUpWearHoldEatDrinkHealRefillUnlockABagPutAwayDropAndKeepTheKit()
 		{
@@ -43,9 +50,9 @@
 				"ppinvs4", "xtra-ammo:e", "ppinvs5", "xtra-fuel:f", "ppinvs6", "xtra-bag:g");
 			Touch(play, Item("hand-hatchet").transform.position);
 			play.Do("tap BtnInventory");
-			// The seven saved items fill invBtn1 to invBtn7, so the hatchet that was picked up
-			// lands on invBtn8.
-			Assert.Equal("hand-hatchet", play.Value(Page + "invBtn8/Item"));
+			// The seven saved items fill slots 0 to 6 (invBtn1 to invBtn7), so the hatchet that
+			// was picked up lands in slot 7 (invBtn8).
+			Assert.Equal("hand-hatchet", Slot(play, 7));
 			play.Do("tap invBtn1", "tap useItemBtn", "tap invBtn2", "tap useItemBtn", "tap invBtn3", "tap useItemBtn", "tap invBtn4", "tap useItemBtn",
 				"tap invBtn5", "tap useItemBtn", "tap invBtn6", "tap useItemBtn", "tap invBtn7", "tap useItemBtn");
 			Assert.Equal("tops-hoodie", play.Value(Inv + "btnTops/imgTops"));
@@ -92,9 +99,26 @@
 			play.Do("tap btnBuy");
 			Assert.Equal("YOU HAVE 10", play.Value(Shop + "currentZ"));
 			play.Do("tap btnShopClose", "tap BtnInventory");
-			Assert.Equal("food-soup", play.Value(Page + "invBtn1/Item"));
+			Assert.Equal("food-soup", Slot(play, 0));
 			// The new balance of 25 − 15 = 10 is written to the prefs file.
 			Assert.Equal("10", Saved(play, "ppzcoins"));
+		}
+
+		[Fact]
+		public void SavedSlotsKeepTheirOwnButtonsAndAGapStaysEmpty()
+		{
+			var play = Solo("ppinvs0", "food-soup:a", "ppinvs2", "drnk-water:b");
+			play.Do("tap BtnInventory");
+			// Slot 1 is not saved, so its button shows nothing and the water stays in slot 2
+			// instead of moving up.
+			Assert.Equal("food-soup", Slot(play, 0));
+			Assert.Null(Slot(play, 1));
+			Assert.Equal("drnk-water", Slot(play, 2));
+			play.Do("tap invBtn3", "tap useItemBtn");
+			// Drinking the water empties its button and its saved slot, and leaves the soup alone.
+			Assert.Null(Slot(play, 2));
+			Assert.Equal("", Saved(play, "ppinvs2"));
+			Assert.Equal("food-soup:a", Saved(play, "ppinvs0"));
 		}
 
 		[Fact]
